A damaged settings.json costs the user every preference. If the file can be read but not parsed, perhaps because it was cut short, LoadSettings quietly returns fresh defaults. The next save then writes those defaults over the file, so the window size, refresh interval, last user and start-with-Windows choice are gone for good. Saving should keep the previous settings file next to the current one, and loading should recover from that copy when the current file is present but unusable. A missing settings file should still mean defaults. The credential, session and cache should behave as they do today.

Today LoadSettings reads Paths.Settings and parses it with Json.Parse. It clamps Width and Height, resets any RefreshMinutes that is not in the allowed set to 3, and fills a null LastUser. When the file is missing, the read or parse throws, or the parse yields null, it falls through to a new AppSettings. SaveSettings then goes through AtomicWrite, which calls File.Replace(tmp, path, null). The null backup name keeps no copy of the old file. A corrupted settings file therefore becomes default settings, and the first save afterwards makes that loss permanent.

The write path is already careful. The .tmp file and File.Replace keep a half-written file from replacing a good one. Damage can still get in from outside, though, for example through the Copy fallback, which is not atomic, or through a file that someone edits by hand. Nothing allows recovery in those cases. File.Replace already takes a backup file name, and that is the cheapest way to keep the previous version. I give AtomicWrite an optional backup parameter that defaults to null. The credential, session and cache calls pass nothing, so they keep their current behaviour, and only SaveSettings passes a path. The backup path is Paths.Settings plus ".bak", held in a private SettingsBackup property. Paths is defined elsewhere and I do not want to add members to it.

I limit this to settings on purpose. A backup of the DPAPI credential would outlive ClearCredential unless every clear also deleted it, and a remembered password should not linger in a second file. The cache can be fetched again at any time. Settings are the only data that is both unrecoverable and harmless to copy. They are also the only data ClearAll leaves in place, so the backup needs no cleanup there.

AtomicWrite has a second route, where File.Replace throws and the code falls back to File.Copy(tmp, path, true). Without extra work the backup would go stale on that route. When a backup is requested and the target exists, I copy the old target to the backup before overwriting the target. I wrap that copy in its own try/catch because a failure there should cost only the freshness of the backup, never the save itself. If Replace had already moved the target away before it failed, File.Exists(path) is false, the backup step is skipped, and the copy from .tmp proceeds as it does now. A first save with no existing target makes no backup, which is correct.

On the load side I move the parse-and-normalise body into a private ReadSettings(path). It returns the normalised settings, or null on any failure. Its clamps, its allowed-interval check and its LastUser fix are the current ones, unchanged, so a recovered backup is normalised exactly like the main file. LoadSettings keeps its signature. It returns new AppSettings when Paths.Settings does not exist. It tries Paths.Settings first and tries the backup only if that returns null. If both fail, it returns defaults. The missing-file case has to stay defaults because deleting settings.json is the obvious way to reset the widget. If the backup were still read in that case, the reset would quietly bring the old settings back.

Take a settings.json that holds a truncated "{ \"Width\": 4". Today Json.Parse fails or gives null, LoadSettings returns a plain new AppSettings, and the stored width, interval and LastUser are lost. With the backup in place, LoadSettings reads the .bak file instead. If that file holds Width 700 and RefreshMinutes 7, the caller gets Width 620 and RefreshMinutes 3, just as if the main file had held those values. If settings.json does not exist at all, both the old and the new code return defaults, even when a .bak file is present.

The backup always holds the state from one save back, not the latest state. A recovery therefore returns the settings as they were before the most recent save. That is far better than defaults, and it is the most File.Replace can give without a second write. After a recovery, the next SaveSettings moves the broken main file into the .bak slot. By then the main file holds the newly saved good state, so nothing is lost. If that save fails as well, the user is no worse off than today.

Callers notice nothing except the recovery. SaveSettings still returns void and still swallows errors. LoadSettings still never throws and never returns null. The caller that checks StartWithWindows after a normal save still reads the main file. Every other save still calls AtomicWrite with two arguments and writes no extra file.

The comments need updating as well. The file header says every load returns defaults or null, so it should mention the fallback for settings. The comment above SaveSettings about a change lasting only for this run is still true. The note on the null backup name in AtomicWrite needs the other half, where a backup name keeps the old file.

A test should write settings twice, corrupt settings.json, and check that LoadSettings returns the values from the first save. A second test should delete settings.json while a .bak file exists and check that defaults come back. A third should confirm that a credential save leaves no .bak next to the credential file.

@@ -3,6 +3,8 @@
  * UTF-8 JSON, while the credential and session are JSON encrypted with DPAPI for the current
  * Windows user with a fixed entropy. Every save goes through AtomicWrite. Every load swallows
  * errors and returns defaults or null, so null means nothing is stored or it is no longer usable.
+ * Settings alone keep the previous file as settings.json.bak, which loading falls back to when
+ * settings.json exists but cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,29 @@
 {
     public static class Store
     {
+        // The settings file as it was before the latest save that replaced an existing one.
+        private static string SettingsBackup
+        {
+            get { return Paths.Settings + ".bak"; }
+        }
+
         public static AppSettings LoadSettings()
         {
-            try
-            {
-                if (File.Exists(Paths.Settings))
-                {
-                    AppSettings s = Json.Parse<AppSettings>(File.ReadAllText(Paths.Settings, Encoding.UTF8));
+            // Only a present but unusable settings.json falls back to the backup; a missing one
+            // still means defaults, so deleting the file resets the widget.
+            if (!File.Exists(Paths.Settings)) return new AppSettings();
+            AppSettings s = ReadSettings(Paths.Settings);
+            if (s == null) s = ReadSettings(SettingsBackup);
+            return s ?? new AppSettings();
+        }
+
+        private static AppSettings ReadSettings(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    AppSettings s = Json.Parse<AppSettings>(File.ReadAllText(path, Encoding.UTF8));
                     if (s != null)
                     {
                         // Out-of-range sizes are treated differently at each end: a width of 300
@@ -47,7 +65,7 @@
             {
             }
             // Reached when the file is missing, unreadable or malformed, or deserializes to null.
-            return new AppSettings();
+            return null;
         }
 
         public static void SaveSettings(AppSettings settings)
@@ -56,7 +74,8 @@
             {
                 // Failures are ignored without notice, so a settings change may last only for this
                 // run.
-                AtomicWrite(Paths.Settings, Encoding.UTF8.GetBytes(Json.Stringify(settings)));
+                // The file being replaced becomes the backup that LoadSettings can recover from.
+                AtomicWrite(Paths.Settings, Encoding.UTF8.GetBytes(Json.Stringify(settings)), SettingsBackup);
             }
             catch
             {
@@ -216,7 +235,8 @@
         // 先写 .tmp 再覆盖，掉电时至多丢当前这个文件的"本次改动"，不会把历史好文件写坏。
         // File.Replace 首选（原子），若 Replace 失败则退化为 Copy+Delete —— Copy 虽然不是原子，
         // 但总比让 Replace 的异常冒泡后整个 catch {} 吞掉导致"永远什么都不存"强。
-        private static void AtomicWrite(string path, byte[] bytes)
+        // backup 非空时，被覆盖的旧文件保留为该备份。
+        private static void AtomicWrite(string path, byte[] bytes, string backup = null)
         {
             // The .tmp file sits next to the target, so both are on one volume, as File.Replace
             // requires.
@@ -228,13 +248,25 @@
             {
                 try
                 {
-                    // A null backup name means no copy of the old file is kept.
-                    File.Replace(tmp, path, null);
+                    // A null backup name means no copy of the old file is kept; otherwise the old
+                    // file becomes the backup.
+                    File.Replace(tmp, path, backup);
                     return;
                 }
                 catch
                 {
                     // Replace 失败时走 copy+delete 兜底
+                }
+            }
+            if (backup != null && File.Exists(path))
+            {
+                try
+                {
+                    // Keeps the backup current on this path too; a failure only leaves an older one.
+                    File.Copy(path, backup, true);
+                }
+                catch
+                {
                 }
             }
             // A first save also takes this path; if Copy throws, the exception reaches the caller
